After a press on one of the two legal notice buttons, the window gives no sign that the text is being fetched. On a slow connection it looks as if the press was missed, and each further press sends another request. While a notice is loading, the pressed button should read as loading, in localized text. Further presses on either notice button should do nothing until that request ends. The normal label should return whether the fetch succeeds or fails, and the user must still be able to press Cancel during the wait.

The two button labels are set once, in OnStart, and the lines around the requests never touch them again. A press on Button_Law1 goes through OnPushButton, which starts ShowLaw1Message and returns. That coroutine builds its AsyncProcess, then sits on process.WaitEnd() until the answer arrives. During that wait this window's own code changes nothing on screen. The network layer may draw some indicator of its own, which still has to be checked, but a changed label on the pressed button does no harm beside it.

The second half of the need is that OnPushButton keeps no memory of a running request. It looks only at the name it is given. Two quick calls with "Button_Law1" therefore start two coroutines, each with its own NetworkSendData_GetMessage(2). If both succeed, each probably goes on to its own Instantiate, so the user would end up with two notices on top of each other. The Messagelist fields set before Instantiate are static, so overlapping notices of different kinds are also best avoided.

Both halves come down to one piece of state: which button, if any, is waiting for its text. I keep that as a name, null when nothing is running. A plain bool would be enough to block presses, but it could not say which label to change. Two bools, one per notice, would allow combinations that should never occur. The name is the same string OnPushButton already receives and FindFromNameInChild already takes, so nothing has to be mapped.

The label texts then need one home, because they are written at start and again after each wait. I move them out of OnStart into a helper that writes both labels and substitutes the loading text for the button that matches the stored name. At start the stored name is null, so neither button matches and both get exactly the texts they get today, before gameObject.Open runs as before. Keeping each literal directly inside its StringExtension.Localize call follows the present style, and the new text 読み込み中... goes through the same call. It probably needs an entry in the translation data for other languages.

I set the state inside each coroutine, just before the yield on WaitEnd, and clear it just after, ahead of the isSuccess test. Clearing there covers success and every failure code in one place, instead of repeating it in each branch. Unity runs a coroutine synchronously up to its first yield, so the state is already set when StartCoroutine returns, and a second press cannot slip in between. Setting it after the AsyncProcess is constructed also means that an exception in the constructor leaves the buttons usable.

In concrete terms, take OnPushButton("Button_Law1") twice during one slow request. Under the present lines that gives two requests for message 2 and an unchanged label. Under the new lines the first call sends one request and turns the first label into 読み込み中..., and the second call returns at once. With "Button_Law1" followed by "Button_Law2", today both messages 2 and 3 are requested; afterwards only message 2 is, and the second notice can be asked for once the first wait is over.

Cancel has to be exempt from the block, otherwise a stalled connection would hold the user in the window. The check at the top of OnPushButton therefore lets that one name through, and Cancel is handled as it is now. One limit remains: if WaitEnd itself threw, the coroutine would stop and the label would stay on the loading text. The two notice buttons would then be dead until the window is opened again, since a fresh instance starts with null. I accept that, as request failures appear to be reported through process.isSuccess rather than by throwing.

A test should pin down that the labels at start are unchanged and that a press changes only the pressed button's label. It should also check that a second press on either notice button during the wait sends no request, and that Cancel still gets through. Finally, the original label must be back after a success and after a failure, with a new press then sending a new request.

@@ -9,6 +9,9 @@
 public class ImportantRules : KTUIWindowBase {
     public Prefab prefabMessagelist;
 
+    // Name of the button whose notice is being fetched, or null while no request is running.
+    private string loadingButtonName = null;
+
     public GameObject prefabWebView { get { return SpriteCorrecter.GetPrefab(SpriteCorrecter.Prefab.WebView); } }
 
     /// <summary>
@@ -17,17 +20,39 @@
     /// </summary>
     protected override void OnStart() {
         base.OnStart();
-        GameObject objEx = gameObject.FindFromNameInChild("Button_Law1");
-        objEx.FindTextObject().ChangeText(StringExtension.Localize("資金決済法の表示"));
-
-        objEx = gameObject.FindFromNameInChild("Button_Law2");
-        objEx.FindTextObject().ChangeText(StringExtension.Localize("特定商取引に関する法律に基づく表示"));
+        UpdateButtonLabels();
 
         gameObject.Open(SE_ID.Default);
         SonyNpCommerce.HideStoreIcon();
     }
 
+    /// <summary>
+    /// Marks the named button as loading, or clears the mark when name is null, and rewrites the
+    /// labels to match.
+    /// </summary>
+    private void SetLoadingButton(string name) {
+        loadingButtonName = name;
+        UpdateButtonLabels();
+    }
+
+    private void UpdateButtonLabels() {
+        UpdateButtonLabel("Button_Law1", StringExtension.Localize("資金決済法の表示"));
+        UpdateButtonLabel("Button_Law2", StringExtension.Localize("特定商取引に関する法律に基づく表示"));
+    }
+
+    private void UpdateButtonLabel(string name, string label) {
+        if (name == loadingButtonName) {
+            label = StringExtension.Localize("読み込み中...");
+        }
+        GameObject objEx = gameObject.FindFromNameInChild(name);
+        objEx.FindTextObject().ChangeText(label);
+    }
+
     public void OnPushButton(string name) {
+        // Only one notice is fetched at a time. Cancel stays available during the wait.
+        if (loadingButtonName != null && name != "Cancel") {
+            return;
+        }
         if (name == "Button_Law1") {
             StartCoroutine(ShowLaw1Message(true));
             return;
@@ -46,10 +71,13 @@
     /// Requests message 2 and waits for it. On success the static Messagelist fields are set before
     /// Instantiate, because Messagelist.Start reads them. On failure, error code 99999 or 0 shows a
     /// localized retry message, and any other code goes through the title-return error flow.
+    /// The button shows the loading label until the wait ends, whatever the result.
     /// </summary>
     private IEnumerator ShowLaw1Message(bool isShowOnly = false) {
         AsyncProcess process = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_GetMessage, NetworkReceiveData_GetMessage>(new NetworkSendData_GetMessage(2)));
+        SetLoadingButton("Button_Law1");
         yield return process.WaitEnd();
+        SetLoadingButton(null);
 
         if (process.isSuccess) {
             var result = process.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_GetMessage>;
@@ -75,7 +103,9 @@
     /// </summary>
     private IEnumerator ShowLaw2Message(bool isShowOnly = false) {
         AsyncProcess process = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_GetMessage, NetworkReceiveData_GetMessage>(new NetworkSendData_GetMessage(3)));
+        SetLoadingButton("Button_Law2");
         yield return process.WaitEnd();
+        SetLoadingButton(null);
 
         if (process.isSuccess) {
             var result = process.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_GetMessage>;
